The MAX11871 P6 configuration control exposes its CRC to code only, so a user who wants it in a report or message has no copy command here. Let users copy the current CRC from the control's right-click menu, leaving the clipboard alone when there is no CRC and saying so when the clipboard is busy.

The constructor builds a ConfigMax11871P6ViewModel and sets it as the DataContext, and that is all the wiring it does. The CRC property hands the view model's CRCValue to whatever code asks for it, or an empty string if there is no view model. Nothing in these places gives the person at the screen a way to take that value elsewhere, and retyping a checksum by hand invites mistakes.

A right-click entry on the control itself fits best, because the control already has the value through CRC and neither the view model nor the host has to learn anything new. A method for the host to call would still need a button somewhere else. The markup may define a context menu of its own, so I reuse an existing ContextMenu and create one only when it is null. The main view model creates this control with the parameterless constructor, and that keeps working as it is.

The handler reads CRC at the moment of the click, so it copies the current value and not one captured at construction. If CRC is "1A2B", the present constructor attaches no command that copies it; with the new entry, choosing Copy CRC puts exactly "1A2B" on the clipboard. If CRC is empty or null, the handler returns early, because copying an empty string would throw away whatever the user had there. The entry stays enabled in that case and simply does nothing, which I prefer to extra state tracking for one item.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. Left alone, that would escape from a click handler, and swallowing it silently would let the user paste stale text believing it to be the CRC. So I catch only that type and show a short message titled with ConfigName. A test on an STA thread should pin down that the menu contains the entry, that clicking it with a known CRC yields the same text, and that an empty CRC leaves earlier clipboard content intact.

@@ -26,6 +26,12 @@
 
             _viewModel = new ConfigMax11871P6ViewModel();
             this.DataContext = _viewModel;
+
+            // Join any menu the markup defines instead of replacing it.
+            this.ContextMenu = this.ContextMenu ?? new ContextMenu();
+            MenuItem copyItem = new MenuItem { Header = "Copy CRC" };
+            copyItem.Click += CopyCrc_Click;
+            this.ContextMenu.Items.Add(copyItem);
         }
 
         public ProtocolVersion Protocol
@@ -69,6 +75,23 @@
             }
         }
 
+        private void CopyCrc_Click(object sender, RoutedEventArgs e)
+        {
+            String crc = CRC;
+            if (String.IsNullOrEmpty(crc))
+            {
+                return; // Keep what the user already has on the clipboard.
+            }
+            try
+            {
+                Clipboard.SetText(crc);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", ConfigName);
+            }
+        }
+
         public void CloneConfig(TouchController.IConfiguration config)
         {
             if (_viewModel != null)
